References to groups and attribute groups are turned into pending links by the same few statements, written out separately for complex types, element groups and attribute groups. A change to how such a reference is read has to be repeated in each copy, and one is easily missed. Have that handling stated once, with the same links queued in the same order and the same failure on a missing ref.

Four switch cases do the same job. Under a complex type, both xsd:group and xsd:attributeGroup fetch the ref attribute, take its value into refName and add an UnsatisfiedLink to UnsatisifedLinks. The xsd:group case for an element group and the xsd:attributeGroup case for an attribute group repeat those statements. Only two things vary: the object that holds the reference and the LinkType. Each copy also has its own braces around its locals, so the cases look more involved than they are. The rule that a ref attribute is required is written down beside just one of the four.

I want one private method, QueueGroupLink, that takes the holder, the referring node and the link type, and leaves each case with a call and a break. The first parameter is a BaseInfo, because the holders are an ElementType, an ElementGroup and an AttributeGroup, and that is probably the type the link's constructor already accepts. If it has overloads for the narrower types, the choice could shift, so that is worth a check. The comment about the required ref moves to the new method, where it covers every group reference.

I considered merging the two cases under a complex type by computing the link type from the node name, but that would put a second name test inside a switch that has already made the decision. Passing the LinkType from each case keeps the mapping from element name to link kind readable where it is chosen. I also leave the element cases beside these alone: they hand their node to ReadElementInfo, which does a different job from queuing a group reference.

For an xsd:group with ref="block" inside a complex type, the present lines queue a link of elemType, "block" and ELEMENT_GROUP_REF; the new call passes the same three values on. For an xsd:attributeGroup with ref="attrs" inside an attribute group, both forms queue attributeGroup, "attrs" and ATTRIBUTE_GROUP_REF. The link is still added at the moment the child is visited, so the order of the queue does not move. A child with no ref fails today with a NullReferenceException when Value is read from the missing attribute. I keep that, since tolerating it would be a change of behaviour and not a tidy-up.

SchemaItemReader goes through the static Read with a path, and nothing about that entry point changes. A useful test loads a small schema with all four kinds of reference and checks the holder, name and link type of each queued link, or the resolved result if the queue is out of reach. The mistake to guard against is a swapped link type, because the compiler accepts either constant in any of the four calls. A second case, a group reference lacking ref, should pin the exception.

@@ -197,21 +197,11 @@
 					ReadAttributeInfo(elemType.AttributeInfos, childNode);
 					break;
 				case "xsd:group":
-				{
-					// Group references must carry a ref attribute. They are queued against the
-					// type rather than expanded.
-					XmlAttribute xmlAttribute = childNode.Attributes["ref"];
-					string refName = xmlAttribute.Value;
-					UnsatisifedLinks.Add(new UnsatisfiedLink(elemType, refName, LinkType.ELEMENT_GROUP_REF));
-					break;
-				}
+					QueueGroupLink(elemType, childNode, LinkType.ELEMENT_GROUP_REF);
+					break;
 				case "xsd:attributeGroup":
-				{
-					XmlAttribute xmlAttribute = childNode.Attributes["ref"];
-					string refName = xmlAttribute.Value;
-					UnsatisifedLinks.Add(new UnsatisfiedLink(elemType, refName, LinkType.ATTRIBUTE_GROUP_REF));
-					break;
-				}
+					QueueGroupLink(elemType, childNode, LinkType.ATTRIBUTE_GROUP_REF);
+					break;
 				case "xsd:element":
 					ReadElementInfo(elemType.ElementInfos, childNode, elemType);
 					break;
@@ -256,12 +246,8 @@
 						ReadElementInfo(elementGroup.ElementInfos, childNode, elementGroup);
 						break;
 					case "xsd:group":
-					{
-						XmlAttribute xmlAttribute = childNode.Attributes["ref"];
-						string refName = xmlAttribute.Value;
-						UnsatisifedLinks.Add(new UnsatisfiedLink(elementGroup, refName, LinkType.ELEMENT_GROUP_REF));
+						QueueGroupLink(elementGroup, childNode, LinkType.ELEMENT_GROUP_REF);
 						break;
-					}
 					}
 				}
 			}
@@ -320,15 +306,21 @@
 						ReadAttributeInfo(attributeGroup.AttributeInfos, childNode);
 						break;
 					case "xsd:attributeGroup":
-					{
-						XmlAttribute xmlAttribute = childNode.Attributes["ref"];
-						string refName = xmlAttribute.Value;
-						UnsatisifedLinks.Add(new UnsatisfiedLink(attributeGroup, refName, LinkType.ATTRIBUTE_GROUP_REF));
+						QueueGroupLink(attributeGroup, childNode, LinkType.ATTRIBUTE_GROUP_REF);
 						break;
 					}
-					}
-				}
-			}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Queues a group or attributeGroup reference against the object that holds it rather than
+		/// expanding it. The referring node must carry a ref attribute.
+		/// </summary>
+		private void QueueGroupLink(BaseInfo holder, XmlNode refNode, LinkType linkType)
+		{
+			string refName = refNode.Attributes["ref"].Value;
+			UnsatisifedLinks.Add(new UnsatisfiedLink(holder, refName, linkType));
 		}
 
 		/// <summary>
